The controller queues every extrusion of a print, yet nobody can ask it afterwards how much filament that took. ExtrusionLength goes back to 0 at each retraction on the non-busy path, so it is a position and not a total, and nothing is kept per extruder.

Callers should be able to read, for one extruder and for all of them together, how much filament was queued for printing, for priming and for retraction, and how often it was retracted. Figures for a stretch, such as one layer, should be obtainable too. The queued commands must stay exactly as they are.

The controller is the one object that queues structured extrusion moves, and it forgets what they add up to. ExtrusionLength looks like the obvious number to read, but its own comment says what it is: a running position on the non-busy path, which ExtrudeBy and ExtrudeIdle raise and RetractBy lowers, sends and then sets to 0. After any retraction it only says where the extruder stands since the last reset.

The second gap is the extruder. SetActiveExtruder stores an index and queues a text command, and from then on feeding belongs to a different material. ExtrusionLength carries no trace of that. With model and support material in one print, a single number would be of little use even if it never reset.

The third is that the two printer paths speak different languages. The comment on RetractBy states it: when IsPrinterBusy is true the negated amount is sent alone, and otherwise the reduced running position is sent, followed by a line type 92 command that sets it to 0. Summing the extrusion values in ZCode gives a sensible figure in the first case and nonsense in the second, so a caller would have to rebuild that rule to get a total.

I count in EnqueueMove, because that is where a structured move is turned into a command with its line type, its extrusion value and its contour type still at hand. Counting in RetractBy and ExtrudeBy instead would be simpler arithmetic, since both receive the amount directly, but it would miss the printing moves. The layer planner, for instance, adds to ExtrusionLength itself, and probably sends its own moves with that value afterwards.

For the same reason I do not derive anything from ExtrusionLength. It is a public field that others write to, and a value stored there has not been sent yet. I keep a separate queuedPosition that changes only when a command carrying an extrusion is really queued. The amount of a move on the position path is its value minus queuedPosition. On the busy path the value already is the amount. Line type 92 sets queuedPosition and feeds nothing.

Take a non-busy printer with extruder 0 active and a position of 0. A printing move to 5.0 is queued, then a retraction of 1.5, then a prime of 1.5. The extrusion values queued are 5.0, 3.5, 0 with line type 92, and 1.5. Today the only figure left at the end is ExtrusionLength, which reads 1.5. With the new accounting, extruder 0 reports 5.0 printed, 1.5 primed, 1.5 retracted, one retraction, and a net of 5.0.

The same sequence on a busy printer queues 5.0, -1.5 and 1.5. Adding those plain values gives 5.0, whereas adding the non-busy values 5.0, 3.5, 0 and 1.5 gives 10.0 for the same filament. Under the new lines both printers report identical figures, and that equality is the property I care about most.

I split feeding into Printed and Primed by the RetractionForward tag, because a prime mostly gives back what a retraction took, and mixing the two inflates the printed length. Any negative amount is Retracted whatever its tag, stored as a positive length, and it raises RetractionCount. Net is the sum of the two feeds minus the retractions, which is the figure to use for consumption. A zero amount changes nothing.

GCodeCommand.Create can probably return null, since AddCommand is documented to drop null commands. A dropped move must not be counted, and it must not shift queuedPosition either, so I hold the created command in a local and record only when it is not null. The call to Create keeps its arguments and its place, so the command list comes out the same as before.

The parameterless constructor needs care. It leaves session null, and IsPrinterBusy reads the profile. Today a move with an extrusion and no Z does not read the profile in EnqueueMove, because the offset check stops at z.HasValue. If the accounting asked IsPrinterBusy there, such a move would start to throw. Without a session the controller also does not know whether a value is an amount or a position, so recording nothing is the honest answer, and the constructor comment says so.

Some line types fall outside the count. Only 0 and 1 feed filament and only 92 resets. If another line type ever carries an extrusion on the position path, queuedPosition stays put and the next ordinary move picks up the difference. Extrusion hidden in text passed to SendRawCommand, and commands put straight into ZCode, are not seen at all. Parsing text to recover them would be guesswork, so I document both limits where a caller meets them.

The totals are keyed by activeExtruder at the moment a move is queued. That index may be -1 before anything is selected, as the layer generator passes exactly that to the constructor, and a dictionary takes it without special treatment where an array would not. An extruder that has fed nothing gets an all-zero result, so callers need no separate check. queuedPosition stays single across extruders, because the position the controller sends is a single one as well.

GetFilamentUsage and GetTotalFilamentUsage return copies, not the running objects. If a caller held the live object, a figure taken at the start of a layer would keep growing underneath it. With copies, Since gives the difference between two readings, which covers a layer, a plate or a waste tower without the controller having to know where any of these begin. I prefer that to a reset method, where one caller could wipe the figures of another.

Tests should pin the sequence above on both kinds of printer and require equal results. Further cases are a switch of extruder between two feeds with each landing under its own index and the total covering both, a reading that stays put when more moves follow, and Since across two readings. One test should queue an extrusion without Z on a controller built without a session and expect no exception and zero usage. Another should compare the values in ZCode for a mixed run with the expected list, so the accounting is shown to leave the output alone.

@@ -7,7 +7,8 @@
  * BaseLine with GCodeCommand.Create. Running state such as ExtrusionLength, the last sent fan
  * speed, bed and chamber temperatures, the active extruder and the fan mode shapes later calls,
  * and extruder switching is delegated to an ExtruderState chosen from the hardware model in the
- * session constructor.
+ * session constructor. Extrusion queued through EnqueueMove is also totalled per extruder, and
+ * GetFilamentUsage and GetTotalFilamentUsage hand out those totals.
  */
 using PackedFlags;
 using App.Slicing.Session;
@@ -54,6 +55,77 @@
 		}
 
 		/// <summary>
+		/// Filament queued for feeding and retracting, in the unit of the extrusion values passed
+		/// to EnqueueMove. Instances returned by the controller are copies that do not follow later
+		/// moves.
+		/// </summary>
+		public class FilamentUsage
+		{
+			/// <summary>
+			/// Length fed by moves with any tag other than RetractionForward.
+			/// </summary>
+			public double Printed { get; private set; }
+
+			/// <summary>
+			/// Length fed by moves tagged RetractionForward.
+			/// </summary>
+			public double Primed { get; private set; }
+
+			/// <summary>
+			/// Length pulled back, kept as a positive number.
+			/// </summary>
+			public double Retracted { get; private set; }
+
+			public int RetractionCount { get; private set; }
+
+			/// <summary>
+			/// Length consumed once retractions are set against everything fed.
+			/// </summary>
+			public double Net => Printed + Primed - Retracted;
+
+			/// <summary>
+			/// Returns what was added after an earlier reading of the same extruder, or of the
+			/// total, was taken.
+			/// </summary>
+			public FilamentUsage Since(FilamentUsage earlier)
+			{
+				return new FilamentUsage
+				{
+					Printed = Printed - earlier.Printed,
+					Primed = Primed - earlier.Primed,
+					Retracted = Retracted - earlier.Retracted,
+					RetractionCount = RetractionCount - earlier.RetractionCount
+				};
+			}
+
+			internal void Record(double amount, ContourType contourType)
+			{
+				// A negative amount is a retraction whatever the move is tagged as.
+				if (amount < 0.0)
+				{
+					Retracted -= amount;
+					RetractionCount++;
+				}
+				else if (contourType == ContourType.RetractionForward)
+				{
+					Primed += amount;
+				}
+				else
+				{
+					Printed += amount;
+				}
+			}
+
+			internal void Add(FilamentUsage other)
+			{
+				Printed += other.Printed;
+				Primed += other.Primed;
+				Retracted += other.Retracted;
+				RetractionCount += other.RetractionCount;
+			}
+		}
+
+		/// <summary>
 		/// The two separator strings SendCommand splits on, read from the string table in each
 		/// constructor.
 		/// </summary>
@@ -81,6 +153,18 @@
 		private readonly List<GCodeCommand> commands;
 
 		/// <summary>
+		/// Running totals keyed by the extruder that was active when the move was queued; -1 is a
+		/// valid key.
+		/// </summary>
+		private readonly Dictionary<int, FilamentUsage> filamentByExtruder = new Dictionary<int, FilamentUsage>();
+
+		/// <summary>
+		/// Last extrusion position actually queued on the non-busy path. Unlike ExtrusionLength it
+		/// never runs ahead of the queued commands.
+		/// </summary>
+		private double queuedPosition;
+
+		/// <summary>
 		/// The session constructor starts this at (-1, -1, z), and JumpTo replaces it with the jump
 		/// target; the moves queued here do not change it.
 		/// </summary>
@@ -92,7 +176,8 @@
 
 		/// <summary>
 		/// Running extruder position on the non-busy path: ExtrudeBy and ExtrudeIdle add to it, and
-		/// RetractBy subtracts, sends the result, then resets it to 0.
+		/// RetractBy subtracts, sends the result, then resets it to 0. It is a position, not a
+		/// total; GetFilamentUsage gives the totals.
 		/// </summary>
 		public double ExtrusionLength;
 
@@ -131,6 +216,9 @@
 		/// </summary>
 		private int commandIndex;
 
+		/// <summary>
+		/// Commands added to this list directly are not counted in the filament totals.
+		/// </summary>
 		public List<GCodeCommand> ZCode => commands;
 
 		/// <summary>
@@ -159,7 +247,7 @@
 
 		/// <summary>
 		/// Stores the index and queues a text command ending in it, even when it equals the current
-		/// extruder.
+		/// extruder. Filament queued from here on is counted for this index.
 		/// </summary>
 		public void SetActiveExtruder(int a)
 		{
@@ -172,6 +260,33 @@
 			return fanState;
 		}
 
+		/// <summary>
+		/// Returns a copy of the totals for one extruder; all values are 0 when it has fed nothing.
+		/// </summary>
+		public FilamentUsage GetFilamentUsage(int extruderNr)
+		{
+			FilamentUsage snapshot = new FilamentUsage();
+			if (filamentByExtruder.TryGetValue(extruderNr, out FilamentUsage usage))
+			{
+				snapshot.Add(usage);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Returns the totals of all extruders added together, including filament queued before any
+		/// extruder was selected.
+		/// </summary>
+		public FilamentUsage GetTotalFilamentUsage()
+		{
+			FilamentUsage total = new FilamentUsage();
+			foreach (FilamentUsage usage in filamentByExtruder.Values)
+			{
+				total.Add(usage);
+			}
+			return total;
+		}
+
 		public ISlicingSession GetPrinterProfile()
 		{
 			return session;
@@ -201,7 +316,8 @@
 
 		/// <summary>
 		/// Builds a controller with no session: session and extruderState stay null, so members
-		/// that read the profile or the extruder state cannot be used on it.
+		/// that read the profile or the extruder state cannot be used on it. Its filament totals
+		/// stay at 0.
 		/// </summary>
 		public PrinterController()
 		{
@@ -403,7 +519,8 @@
 		/// <summary>
 		/// When IsPrinterBusy is true the negated amount is sent alone; otherwise ExtrusionLength
 		/// is reduced and sent, then reset to 0 with a line type 92 command, e.g. 5.0 minus 1.5
-		/// queues 3.5, then 0.
+		/// queues 3.5, then 0. Once 5.0 itself has been queued, 1.5 is counted as retracted, just
+		/// as on the busy path.
 		/// </summary>
 		public void RetractBy(int spedd, float retraction, ContourType moveCommentType)
 		{
@@ -464,7 +581,8 @@
 
 		/// <summary>
 		/// Adds one string-table prefix unless the text already starts with another entry; the
-		/// result is then split into lines by SendCommand.
+		/// result is then split into lines by SendCommand. Extrusion written in the text is not
+		/// counted in the filament totals.
 		/// </summary>
 		public void SendRawCommand(string a)
 		{
@@ -653,7 +771,49 @@
 			{
 				z = z.Value + GetPrinterProfile().Configuration.ES_SupportOffsetZ;
 			}
-			AddCommand(GCodeCommand.Create(lineType, BaseLine, x, y, z, speed, extrusion, contourType, savePosition, fanSpeed, fanTimeOut, turnOffBeepingDelay, turnOffBeeping, pauseTime));
+			GCodeCommand command = GCodeCommand.Create(lineType, BaseLine, x, y, z, speed, extrusion, contourType, savePosition, fanSpeed, fanTimeOut, turnOffBeepingDelay, turnOffBeeping, pauseTime);
+			AddCommand(command);
+			// A null command is never queued, so it must not count as filament either.
+			if (command != null)
+			{
+				TrackFilament(lineType, extrusion, contourType);
+			}
+		}
+
+		/// <summary>
+		/// Adds the filament of one queued move to the totals of the active extruder. Line types 0
+		/// and 1 feed, line type 92 only sets the position, and all others are ignored.
+		/// </summary>
+		private void TrackFilament(int? lineType, double? extrusion, ContourType contourType)
+		{
+			// Without a session it is unknown whether the value is an amount or a position.
+			if (session == null || !lineType.HasValue || !extrusion.HasValue)
+			{
+				return;
+			}
+			if (lineType.Value == 92)
+			{
+				queuedPosition = extrusion.Value;
+				return;
+			}
+			if (lineType.Value != 0 && lineType.Value != 1)
+			{
+				return;
+			}
+			double amount = extrusion.Value;
+			// The busy path sends plain amounts; the other one sends positions, so the amount is
+			// the distance from the last one queued, e.g. 5.0 followed by 3.5 gives -1.5.
+			if (!IsPrinterBusy())
+			{
+				amount -= queuedPosition;
+				queuedPosition = extrusion.Value;
+			}
+			if (!filamentByExtruder.TryGetValue(activeExtruder, out FilamentUsage usage))
+			{
+				usage = new FilamentUsage();
+				filamentByExtruder.Add(activeExtruder, usage);
+			}
+			usage.Record(amount, contourType);
 		}
 
 		public void SendCommand(string _CommentLine)
